The logger's file and console levels can only be set or read as bare integers. Anything that reads a level from configuration or a command line has to carry its own table mapping words like "debug" to numbers, and anything that reports the current level can only show a digit. The tags already written into each log line (ERROR, WARNING, INFO, DEBUG, TRACE) are not accepted as input.

Both levels should be settable and readable by those names, plus NONE, ignoring case and surrounding spaces. Unrecognised names should fall back to the same defaults the numeric levels use today.

Today `LogLevel` and `ConsoleLogLevel` are plain integer properties. Their setters switch over the six constants from `LOGLEVELNONE` to `LOGLEVELTRACE`, and anything else falls to a default: `LOGLEVELDEBUG` for the file log and `LOGLEVELINFO` for the console. So the only way to configure the logger is with a number. The words a user actually sees in the file log, such as "ERROR" or "TRACE", exist only inside the formatting code for log lines and cannot be used as input. A caller that wants to take "debug" from a settings file has to translate it itself, and a diagnostic that prints the current level can only print 4.

I want a string view of each level, a `LogLevelName` and a `ConsoleLogLevelName` property next to their numeric counterparts. Users have to call these by name, so the names need to be predictable. The getter returns the name of the current level. The setter parses a name and then goes through the existing numeric setter. That is the important design choice. The validation and fallback rules stay in exactly one place per property, so an unknown name behaves exactly like an out-of-range number. The parser returns -1 when nothing matches. -1 is not one of the six constants, so it lands in each setter's `default` branch. The file level then becomes `LOGLEVELDEBUG` and the console level becomes `LOGLEVELINFO`, with no new default logic to keep in sync.

I considered adding a second switch in each property, mirroring the ones in the setters. That would mean four switch statements encoding the same six levels, and they would drift apart. A single static `levelNames` array indexed by the level constant is shorter and makes the relationship explicit. The constants are 0 through 5 in order, so index and level coincide, and "NONE", "ERROR", "WARNING", "INFO", "DEBUG", "TRACE" line up with them. The five non-NONE spellings match the tags already written to the file, so what users configure is what they read back in the log.

The getter indexes the array directly with `logLevel` or `consoleLogLevel`. That is safe because both fields can only hold 0–5. They start at 0 as static ints, and their setters map everything else to a valid constant. Before anything is configured, `LogLevelName` therefore reports "NONE", which is honest because file logging is effectively off at level 0.

Parsing trims the input and compares with `StringComparison.OrdinalIgnoreCase`. Config values often arrive as "Debug", "debug" or " DEBUG " depending on who typed them, and an ordinal comparison avoids culture surprises with the letter I in "INFO" and "ERROR". A null value is treated like an unknown name rather than throwing. A property setter that explodes on a missing config entry would be worse than falling back to the documented default. I deliberately do not accept numeric strings here. Callers with numbers already have `LogLevel`, and keeping the name property to names only keeps its contract simple.

Two examples. Setting `LogLevelName = " trace "` finds "TRACE" at index 5, calls `LogLevel = 5`, and afterwards `LogLevel` is 5 and `LogLevelName` reads "TRACE". Setting `ConsoleLogLevelName = "verbose"` finds no match, passes -1 to `ConsoleLogLevel`, and the console level becomes 3, read back as "INFO". The same "verbose" on `LogLevelName` yields 4 and "DEBUG". Today none of these can be expressed at all. A caller would have to write `LogLevel = 5` and `ConsoleLogLevel = 3` directly.

Nothing existing changes. The numeric properties, their defaults, the line format, and `TraceLine`'s own level tags are untouched. The new members are additive, so existing uses of `LogLevel`, `ConsoleLogLevel` and the level constants compile and behave as before. The helper is private because parsing is an implementation detail of the two properties. The array is `readonly` so nothing can swap the table at runtime. It is declared with the other static fields, and nothing in their initialisation depends on it.

A test should round-trip every name through both properties and check the resulting integer. It should check that mixed case and surrounding whitespace are accepted. It should pin the fallbacks: an unknown name and null give 4 for the file level and 3 for the console level. It should also assert that the getter reports "NONE" after `LogLevel = 0`, and that each non-NONE name matches the tag `TraceLine` writes for the same level.

@@ -112,6 +112,11 @@
 		private static bool initialized = false;
 
 		/// <summary>
+		/// Names of the log levels, indexed by the level constants.  These match the level tags written to the file log.
+		/// </summary>
+		private static readonly string[] levelNames = new string[] { "NONE", "ERROR", "WARNING", "INFO", "DEBUG", "TRACE" };
+
+		/// <summary>
 		/// Getter and setter for logLevel. Property that is used to set the Logging Level for the Logger class.
 		/// </summary>
 		public static int LogLevel
@@ -147,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// Getter and setter for the Logging Level by name (NONE, ERROR, WARNING, INFO, DEBUG or TRACE, case-insensitive).  Unknown names fall back to the same default as LogLevel.
+		/// </summary>
+		public static string LogLevelName
+		{
+			get { return levelNames[logLevel]; }
+			set { LogLevel = ParseLevelName(value); }
+		}
+
+		/// <summary>
 		/// Getter and setter for consoleLogLevel. Property that is used to set the Console Logging Level for the Logger class.
 		/// </summary>
 		public static int ConsoleLogLevel
@@ -179,6 +193,15 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Getter and setter for the Console Logging Level by name (NONE, ERROR, WARNING, INFO, DEBUG or TRACE, case-insensitive).  Unknown names fall back to the same default as ConsoleLogLevel.
+		/// </summary>
+		public static string ConsoleLogLevelName
+		{
+			get { return levelNames[consoleLogLevel]; }
+			set { ConsoleLogLevel = ParseLevelName(value); }
 		}
 
 		/// <summary>
@@ -482,5 +505,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a level name such as "debug" to its level constant, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="name">The level name to convert.</param>
+		/// <returns>The matching level constant, or -1 if the name is not recognised.</returns>
+		private static int ParseLevelName(string name)
+		{
+			if (name != null)
+			{
+				string trimmed = name.Trim();
+				for (int level = 0; level < levelNames.Length; level++)
+				{
+					if (String.Equals(levelNames[level], trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						return level;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
